The company's group names can only be read or written through three separately numbered static fields. Code that holds a group number has to branch over those fields itself, and nothing connects the names to the number of groups the company has. We want other screens to be able to read and set a group's name by its number, get the names of the groups that exist in number order, and find which group carries a given name. A number that has no name field should fail clearly. The existing fields must keep working as they do now.

The group names live in `GroupName_0`, `GroupName_1` and `GroupName_2`, three public static strings with the number baked into the identifier. That suits code that always means one particular group. It is awkward for code that has a number in a variable, because C# offers no plain way to go from the value 1 to the field `GroupName_1`. Each such reader has to write its own branch and decide for itself what happens when the number is 3.

The rest of the program does think in group numbers. The schedule code builds a preference key by appending `IdolGroup.NowGroup_N` to `AllFanAverage_`, and the trainee selection sizes `Idol_Numbers_List` by `NumOfGroups`. The names are the piece that does not follow this pattern. The class that declares the three fields is the right place for the mapping, since it alone knows how many there are.

The obvious alternative is to replace the three fields with one static array. I rule that out because other classes assign the fields directly: the ending code loads `GroupName_0` from the preferences, and the group creation code loads the other two. An array kept beside the fields is no better. It would be a second copy, and any direct assignment to a field would leave it stale. So the fields stay the only storage, and the lookups go straight to them on every call.

Reading becomes `GroupNameAt`, a switch over 0, 1 and 2 that returns the matching field, and writing becomes `SetGroupNameAt` with the same three cases. Take `GroupName_1` holding "Luna". Today a reader with the number 1 in hand must already have a branch that picks `GroupName_1`; with the lookup, `GroupNameAt(1)` gives "Luna". After `SetGroupNameAt(1, "Nova")`, both `GroupName_1` and `GroupNameAt(1)` give "Nova", because there is only one place the value can be.

A number outside that range throws `ArgumentOutOfRangeException`, for reading and writing alike. Returning an empty string for group 3 would look just like a group whose name is blank, and a silent write would lose the name without a trace. The exception needs `using System;` at the top. The file declares only fields of Unity types, basic types and the program's own component classes, and I use neither `Object` nor `Random` in the new code, so the import brings no ambiguity here.

An unassigned name is a different matter. Static strings start as null, and the comment above `CompanyName` already says so. `GroupNameAt` passes that null on unchanged, so a reader who moves from the field to the lookup gets exactly the same value. Turning null into an empty string would be friendlier to display code, but it would also make the two ways of reading disagree. I extend that comment so nobody assumes the lookup tidies the value.

The names also need relating to `NumOfGroups`. `ExistingGroupNames` walks from 0 up to that count and collects the names in order, so a position in the list is also the group number. With `NumOfGroups` at 2 and names "Luna", "Nova" and a leftover third value, it returns two entries and leaves out the third. Null entries stay in the list for the same reason: dropping one would shift every later name onto the wrong number. Each call builds a fresh list, so a caller may change it without touching the company's state.

The loop has a second bound, `GroupNameSlots`, which is 3. `NumOfGroups` is a plain public int, filled from the preferences with a default of 1 in the downtown code, and nothing in its declaration ties it to the number of name fields. If it were ever 4, an unbounded loop would run into the throwing case. With the bound, the list stops at three names. `Group_N_limit` is just as independent, so the comment on the constant says that raising that limit adds no field. Before `NumOfGroups` is assigned it is 0, and the list is simply empty.

The reverse question, which group has this name, builds on that list. `FindGroupNumber` returns the index of the name among the existing groups, or -1. With "Luna" and "Nova" and a count of 2, "Nova" gives 1 and "nova" gives -1, because the comparison is exact. A null or empty name gives -1 before any search; otherwise it would match the first group that has no name yet, which is never what the caller is asking. If two groups share a name, the lower number wins.

None of this touches the preferences. `SetGroupNameAt` only writes the static field, just as a direct assignment does, and saving remains the caller's business. The lookups likewise know only what has been loaded so far: if a scene asks for group 2 before its name has been read from storage, it gets whatever the field holds at that moment. The new members are static methods and a constant, which Unity does not serialize, so they add no Inspector slots.

A test should set the three fields directly and check that each number reads its own field, then write through `SetGroupNameAt` and read the fields back, which catches a crossed case. It should check that -1 and 3 throw in both directions. For the list, counts of 0, 2 and 4 cover the empty, normal and capped cases, and a null name in the middle should keep its position. For the search, a leftover name beyond the count should give -1. Since the fields are static and keep their values between tests, each test has to set all of them and `NumOfGroups` first.

@@ -1,17 +1,20 @@
 /*
- * Declares the state of the manage_company MonoBehaviour. It holds static fields that every
+ * Declares the state of the manage_company MonoBehaviour, and the static lookups that reach the
+ * group names by group number. It holds static fields that every
  * instance shares and other classes read through the type name, and public Text, Image and
  * GameObject references that Unity serializes and fills from the Inspector. It also holds private
  * counters, strings and floats that start at their default values. Static members keep their
  * values across instances and scene loads for as long as the app domain lives, so the last write
  * wins.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 /// <summary>
 /// The fields manage_company's code and its readers use that no file of the first commit declares.
+/// The group names can also be read, set and searched by group number, counted from 0.
 /// </summary>
 public partial class manage_company : MonoBehaviour
 {
@@ -26,7 +29,8 @@
     bool ChangeManageGroup;
     string CompanyHistory_st;
     /// <summary>
-    /// Static strings start as null, not as empty strings, until they are assigned.
+    /// Static strings start as null, not as empty strings, until they are assigned. GroupNameAt
+    /// passes such a null on unchanged.
     /// </summary>
     public static string CompanyName;
     public Text CompanyName_t;
@@ -51,6 +55,42 @@
     public static string GroupName_0;
     public static string GroupName_1;
     public static string GroupName_2;
+    /// <summary>
+    /// How many GroupName_ fields there are. Group_N_limit is independent of this: raising that
+    /// limit adds no field here.
+    /// </summary>
+    public const int GroupNameSlots = 3;
+
+    /// <summary>
+    /// Returns the name of the group with this number, exactly as its field holds it. A number
+    /// without a field throws.
+    /// </summary>
+    public static string GroupNameAt(int groupNumber)
+    {
+        switch (groupNumber)
+        {
+            case 0: return GroupName_0;
+            case 1: return GroupName_1;
+            case 2: return GroupName_2;
+            default: throw new ArgumentOutOfRangeException("groupNumber");
+        }
+    }
+
+    /// <summary>
+    /// Assigns the field of the group with this number and saves nothing. A number without a
+    /// field throws.
+    /// </summary>
+    public static void SetGroupNameAt(int groupNumber, string groupName)
+    {
+        switch (groupNumber)
+        {
+            case 0: GroupName_0 = groupName; break;
+            case 1: GroupName_1 = groupName; break;
+            case 2: GroupName_2 = groupName; break;
+            default: throw new ArgumentOutOfRangeException("groupNumber");
+        }
+    }
+
     string GroupProfit_text;
     public Text Group_AlbumSale_t;
     public static int Group_N_limit;
@@ -75,6 +115,30 @@
     public Text Level_t;
     public Text NowGroupName_t;
     public static int NumOfGroups;
+
+    /// <summary>
+    /// Returns a new list with the names of the first NumOfGroups groups, at most GroupNameSlots.
+    /// A name's position is its group number, so names that are still null stay in the list.
+    /// </summary>
+    public static List<string> ExistingGroupNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < NumOfGroups && i < GroupNameSlots; i++)
+        {
+            names.Add(GroupNameAt(i));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the number of the first existing group with exactly this name, or -1 if there is
+    /// none. A null or empty name never matches.
+    /// </summary>
+    public static int FindGroupNumber(string groupName)
+    {
+        return string.IsNullOrEmpty(groupName) ? -1 : ExistingGroupNames().IndexOf(groupName);
+    }
+
     public Text NumofGroup_t;
     public static int Operate_month;
     public static int Operate_year;
